The tests for received rows and downloaded scripts often look at only part of the CardVerify table. Some check one card's ID, some only a row count, so a run that stores the wrong card or a wrong ID can still pass. Each insert and successful script case should establish exactly which cards the table ends up holding. Two situations also have no case: a bar code that appears twice within one received list, and scripts that update or delete existing rows. Shop data depends on both paths, so the tests should pin them down.

The checks at the end of the insert cases each take a different slice of the table. The clean list case compares the count with 2 and looks up the ID behind bar code 222. The clash case looks up 111 and 222 but never counts. The mixed list case counts and looks up nothing. Each one leaves a gap, and the gap is in a different place every time, which makes it hard to say what the cases guarantee together.

The mixed list case shows it best. Its comment says that card 3 is never reached and that one row is left, yet the only table check is that CardCount returns 1. If the method skipped card 1 and stored card 3 instead, the count would still be 1 and the check would pass. What matters is that the row left behind is card 1, so that is what has to be asserted.

The clean list case has a similar hole. Suppose bar code 111 is stored under ID 7 instead of 1. The count is 2 and the lookup of 222 gives 2, so the present lines pass. With the full comparison, the lookup of 111 gives 7 where 1 is expected, and the case fails on exactly the row that is wrong.

I want one way of saying "the table holds these cards and no others". The two helpers already there are enough for it: CardId gives the ID stored for a bar code, and CardCount gives the total. If every expected bar code maps to its expected ID and the count equals the number of expected cards, there is no room for an extra row. This relies on the expected bar codes being distinct. They have to be, because the clash case already depends on a second row with the same bar code being refused. I put that reasoning into the summary of the new AssertCards so that nobody passes duplicates by accident.

The alternative is a query that reads all rows and compares them as a list. That needs either a reader, which the base class may not offer, or a SQL expression that glues rows into a string, whose order and empty result need care. Adding a count to some cases and a lookup to others would also close today's gaps, but it would leave the same uneven pattern for the next case. Building on CardId and CardCount adds no new SQL and keeps both casts where they are.

Inside AssertCards I compare the rows first and the count last. When a card is missing, CardId yields null, and the failure shows the expected ID against null, which says more than two differing totals. The count then catches surplus rows. The length is cast to long because CardCount returns a long, and the ID is cast to a nullable int to match what CardId returns. Called with several cards it reads as a plain statement of the expected table.

The clash case gains one more thing besides the full comparison. It asserts that the failed row is logged as 111 with ID 1, and I add that no insertion error is logged for 222. LogText has already been read successfully by then, so this adds no dependency on whether a log exists. The table part becomes ID 9 for 111, ID 2 for 222, and a total of two, which also rules out a stray third row.

A received list can also clash with itself, and the existing clash comes from a row that is in the table beforehand. The new case sends card 1 with 111, card 2 with 111 again and card 3 with 333. Going by the behaviour the neighbouring case records, card 1 goes in, card 2 is refused and logged with ID 2, and card 3 still goes in, with the method returning true. The expected table is therefore 1 under 111 and 3 under 333. It also puts the failure in the middle of the list, so there is a card on each side of it.

The empty list and the list of strings are currently checked against a table that ends with zero rows, and the count is taken only once, after both calls. I store a card with ID 9 and bar code 999 first and compare the table after each call. That still proves nothing was inserted, because the count must stay at one, and it additionally proves that a rejected list leaves existing data alone. The zero count could not show that, since there was nothing to lose.

For scripts, the present success case inserts one row and looks up 555. It now checks that this row is the only one. I add a case that starts with 1 under 111 and 2 under 222, runs an update that gives ID 2 the bar code 333, then runs a delete of ID 1. After the update the table must be 1 under 111 and 2 under 333; after the delete only 2 under 333 remains. Checking between the two scripts matters, since the final state alone would not show that the update left card 1 untouched.

I keep each script to a single statement. Whether several statements in one script all run is a separate question that probably depends on the database driver, and I would rather check that before pinning it. The opening comment lists what the insert cases cover, so it has to mention the clash within a list, and it is worth naming the script cases there as well. No existing expectation becomes weaker: every ID and total checked today is either still checked or implied by the stricter comparison, except the zero count, which becomes a check that the stored card is still the only row.

@@ -2,8 +2,9 @@
  * Tests two clDataManagerLocal methods on the temporary shop database. InsertListGenereric stores
  * rows received as a list, and ExecuteScriptLocalCommand runs a SQL script. Results are checked in
  * the CardVerify table and in the log file that ShopDatabase hands to the library. The insert
- * cases cover a clean list, a row whose bar code clashes with an existing one, an empty list, a
- * list of an unhandled type and a mixed list.
+ * cases cover a clean list, a row whose bar code clashes with an existing one or with an earlier
+ * row of the same list, an empty list, a list of an unhandled type and a mixed list. The script
+ * cases cover scripts that insert, update and delete rows, and a script that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 
         private int? CardId(string p_CodigoBarras) { return (int?)Scalar("SELECT cvy_ID FROM CardVerify WHERE cvy_CodigoBarras = @p0", p_CodigoBarras); }
 
+        /// <summary>
+        /// Checks that CardVerify holds exactly the expected cards. Their bar codes must be distinct:
+        /// a matching ID for each bar code plus a matching count then leaves no room for another row.
+        /// </summary>
+        private void AssertCards(params CardVerify[] p_Expected)
+        {
+            foreach (var card in p_Expected)
+            {
+                Assert.Equal((int?)card.cvy_ID, CardId(card.cvy_CodigoBarras));
+            }
+            Assert.Equal((long)p_Expected.Length, CardCount());
+        }
+
         [Fact]
         public void InsertListGenereric_InsertsCardVerifyRows()
         {
@@ -32,8 +46,9 @@
 
             Assert.True(clDataManagerLocal.InsertListGenereric(cards));
 
-            Assert.Equal(2L, CardCount());
-            Assert.Equal(2, CardId("222"));
+            AssertCards(
+                new CardVerify { cvy_ID = 1, cvy_CodigoBarras = "111" },
+                new CardVerify { cvy_ID = 2, cvy_CodigoBarras = "222" });
         }
 
         [Fact]
@@ -53,19 +68,45 @@
             // The failed row is logged with its bar code and ID, yet the method still returns
             // true. The existing row keeps ID 9 and card 2 is inserted.
             Assert.Contains("Erreur d'insertion CardVerify: 111 ID: 1", LogText());
-            Assert.Equal(9, CardId("111"));
-            Assert.Equal(2, CardId("222"));
+            Assert.DoesNotContain("Erreur d'insertion CardVerify: 222", LogText());
+            AssertCards(
+                new CardVerify { cvy_ID = 9, cvy_CodigoBarras = "111" },
+                new CardVerify { cvy_ID = 2, cvy_CodigoBarras = "222" });
+        }
+
+        [Fact]
+        public void InsertListGenereric_ClashInsideTheListKeepsTheFirstCard()
+        {
+            var cards = new List<CardVerify>
+            {
+                new CardVerify { cvy_ID = 1, cvy_CodigoBarras = "111" },
+                new CardVerify { cvy_ID = 2, cvy_CodigoBarras = "111" },
+                new CardVerify { cvy_ID = 3, cvy_CodigoBarras = "333" },
+            };
+
+            Assert.True(clDataManagerLocal.InsertListGenereric(cards));
+
+            // Card 1 takes the bar code, card 2 is refused and logged, and card 3 still goes in.
+            Assert.Contains("Erreur d'insertion CardVerify: 111 ID: 2", LogText());
+            AssertCards(
+                new CardVerify { cvy_ID = 1, cvy_CodigoBarras = "111" },
+                new CardVerify { cvy_ID = 3, cvy_CodigoBarras = "333" });
         }
 
         [Fact]
         public void InsertListGenereric_EmptyListOrUnknownTypeReturnsFalse()
         {
+            // A card stored beforehand shows that a rejected list leaves existing rows alone.
+            var stored = new CardVerify { cvy_ID = 9, cvy_CodigoBarras = "999" };
+            Execute("INSERT INTO CardVerify (cvy_ID, cvy_CodigoBarras) VALUES (@p0, @p1)", 9, "999");
+
             // An empty list returns false and writes a genericInsert entry to the log.
             Assert.False(clDataManagerLocal.InsertListGenereric(new List<CardVerify>()));
             Assert.Contains("genericInsert", LogText());
+            AssertCards(stored);
             // A list of strings also returns false and inserts nothing.
             Assert.False(clDataManagerLocal.InsertListGenereric(new List<string> { "111" }));
-            Assert.Equal(0L, CardCount());
+            AssertCards(stored);
         }
 
         [Fact]
@@ -77,7 +118,7 @@
             // and card 3 is never reached, which leaves one row.
             Assert.False(clDataManagerLocal.InsertListGenereric(items));
 
-            Assert.Equal(1L, CardCount());
+            AssertCards(new CardVerify { cvy_ID = 1, cvy_CodigoBarras = "111" });
         }
 
         [Fact]
@@ -85,8 +126,23 @@
         {
             clDataManagerLocal.ExecuteScriptLocalCommand("INSERT INTO CardVerify (cvy_ID, cvy_CodigoBarras) VALUES (5, '555')");
 
-            Assert.Equal(5, CardId("555"));
+            AssertCards(new CardVerify { cvy_ID = 5, cvy_CodigoBarras = "555" });
             Assert.Contains("Executing: INSERT INTO CardVerify", LogText());
+        }
+
+        [Fact]
+        public void ExecuteScriptLocalCommand_ChangesOnlyTheRowsTheScriptSelects()
+        {
+            Execute("INSERT INTO CardVerify (cvy_ID, cvy_CodigoBarras) VALUES (@p0, @p1)", 1, "111");
+            Execute("INSERT INTO CardVerify (cvy_ID, cvy_CodigoBarras) VALUES (@p0, @p1)", 2, "222");
+
+            clDataManagerLocal.ExecuteScriptLocalCommand("UPDATE CardVerify SET cvy_CodigoBarras = '333' WHERE cvy_ID = 2");
+            AssertCards(
+                new CardVerify { cvy_ID = 1, cvy_CodigoBarras = "111" },
+                new CardVerify { cvy_ID = 2, cvy_CodigoBarras = "333" });
+
+            clDataManagerLocal.ExecuteScriptLocalCommand("DELETE FROM CardVerify WHERE cvy_ID = 1");
+            AssertCards(new CardVerify { cvy_ID = 2, cvy_CodigoBarras = "333" });
         }
 
         [Fact]
